The Options tab tests only check that cheat buttons are hidden when an account has no cheat flag at all, and even then they look only at the reset button. An account whose flag is explicitly switched off is never tried, and the cash and unlock buttons could leak to ordinary players unnoticed. We want both kinds of account covered for all three buttons, with the rest of the tab still working when the flag is off. The cheat tests should also show that reset waits for its confirmation, and that cash and unlock really cause the results they wait for.

The helper that opens the tab takes a plain boolean for cheats, and that boolean carries less than it seems to. When it is true, the helper assigns root.Experimentation.Data a dictionary with App.Experimentation.CheatEnabled set to true. When it is false, nothing is assigned and the data stays as the boot leaves it. So false means "say nothing about the flag", not "the flag is off", and no argument a test can pass produces an account whose answer contains the flag with a false value.

That third state matters because the data is a dictionary of booleans. A lookup that only asks whether the key is present behaves correctly for an account with no entry and for one with a true entry, and wrongly for one with a false entry. The present checks cannot tell such a lookup from a correct one. I expect the game reads the value properly, but that code has to be checked by the test itself, which is the point of writing it.

The second gap is in the hidden-button check. It boots without the flag and asserts that tapping BtnReset fails. The cash and unlock buttons are tapped only in the fact that switches cheats on, so nothing asserts their absence for an ordinary player. Those two hand out currency and finish missions, so they deserve the same check as the reset button.

I make the parameter a nullable boolean defaulting to null. Null keeps today's meaning of leaving the data alone, while true and false both assign a dictionary holding the given value. With OpenOptions(true) the dictionary is the same before and after: one entry, true. With OpenOptions(false) the present condition skips the assignment altogether, whereas the new one assigns one entry whose value is false. The call without arguments assigns nothing either way, so the facts that use it boot exactly as before.

The obvious alternative is a second boolean, something like a flag-present switch beside the existing one. That gives four combinations for three real states, and one of them, a true value on an absent flag, means nothing. Letting each test fill the dictionary after calling the helper is worse still: the assignment has to happen between the boot and the wait for the Map scene, and by the time the helper returns the tab is already built. The nullable parameter keeps that ordering in one place.

For the hidden buttons I want one list of names and one check that walks it, used by both the account without the flag and the account with it off. Repeating three assertions in two facts would invite the lists to drift apart. Each failed assertion carries the button's name, so a leak says which button it is. BtnReset is in the list, so the existing assertion is widened and not lost.

A negative tap has a weakness of its own: it also succeeds when the tab is not there or its path is wrong. Before trying the three names, the shared check therefore requires that BtnNextLang can be found under the same Content prefix. That ties the false results to a tab that really exists, and it uses the same prefix the cheat buttons are looked up with. If the layout were renamed as a whole, the check would fail loudly where it would otherwise pass for the wrong reason.

The new fact for a switched-off flag does a little more than look for buttons. It notes both balances, runs the hidden-button check, plays out frames and compares the balances again, so a tap that is refused yet still pays out would be caught. Then it flips the Sfx switch and flips it back, checking the saved option after each tap. If the saved value starts as true, the first tap must leave false and the second must restore true; a starting false works the other way round. I restore it so the fact leaves the option as it finds it.

The reset fact claims in its name that the restart comes after confirmation, yet its lines only wait for the window and press BtnOK at once. A reset fired by the first button, with the window merely decorating it, could still end in a different user id and satisfy the final wait. I let the frames run out while the window is open, then require that the window is still there and that App.Root.instance.Session.UserId still equals the key taken earlier. Only after that does the test press OK.

The cash and unlock fact has a similar softness. It waits for SoftCurrency above 500 and HardCurrency above 100, and for every mission to be completed, without establishing that either condition is false beforehand. A player who starts out rich or finished would pass with dead buttons. Asserting the negation just before each tap fixes that. With the starting 500 coins the comment mentions, 500 > 500 is false, so the whole conjunction is false whatever the gems are, and I need no assumption about the starting gem count.

For the missions I reuse the very expression the wait uses, negated. Placed between the cash wait and the unlock tap, it also shows that cash alone does not complete everything. I deliberately do not assert exact amounts for the cash button, since the existing fact only promises a rise above the two thresholds and an exact figure would pin a tuning value.

The comment at the top describes the helper as able to set the flag that shows the buttons, which becomes too narrow once the flag can also be given as off, so its wording has to follow. The cost is one more boot and two extra stretches of idle frames, which seems fair for what they pin down. The one result I cannot settle by reading here is whether the tab honours a false entry; if the new fact fails there, it has found a real leak, and the answer belongs in the game code, not in a softer test.

@@ -1,7 +1,8 @@
 /*
  * Opens the Options tab of a booted player and works its buttons, checking the values the tab
- * writes through root.DataSaver and the texts it switches. OpenOptions can set the experiment flag
- * that shows the cheat buttons, before the map scene is waited for. The stamina facts check the
+ * writes through root.DataSaver and the texts it switches. OpenOptions can give the account the
+ * experiment flag behind the cheat buttons, switched on or off, before the map scene is waited
+ * for; when not asked to, it leaves the flags as the boot made them. The stamina facts check the
  * HUD refill against the global recharge price, and check TimedCurrencyReplenish on its own with a
  * scheduler the test updates by hand.
  */
@@ -51,11 +52,16 @@
 			Assert.True(GameRun.Run(() => Player.Host.Find("SceneCanvas/TopPanel/EulaWindow") == null), Player.Host.Where());
 		}
 
-		static App.Root OpenOptions(bool cheats = false)
+		/// <summary>
+		/// Boots a player and opens the Options tab. A null cheats sets no experiment flag at all;
+		/// true or false is the value the account's cheat flag is given.
+		/// </summary>
+		static App.Root OpenOptions(bool? cheats = null)
 		{
 			var root = GameRun.Boot();
-			// The server's answer to get_experiments for a tester's account.
-			if (cheats) root.Experimentation.Data = new System.Collections.Generic.Dictionary<string, bool> { { App.Experimentation.CheatEnabled, true } };
+			// The server's answer to get_experiments: true for a tester's account, false for an
+			// account that has the flag but with cheats switched off.
+			if (cheats.HasValue) root.Experimentation.Data = new System.Collections.Generic.Dictionary<string, bool> { { App.Experimentation.CheatEnabled, cheats.Value } };
 			Assert.True(GameRun.Run(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Map"));
 			Assert.True(Player.Host.Tap("SceneCanvas/MiddlePanel/MainFrame/Buttons/Options"));
 			GameRun.Run(() => false);
@@ -63,6 +69,40 @@
 		}
 
 		const string Content = "SceneCanvas/MiddlePanel/MainFrame/Content/OptionsContent/";
+
+		// Every button that only the cheat flag may show.
+		static readonly string[] CheatButtons = { "BtnReset", "BtnCash", "BtnUnlock" };
+
+		/// <summary>Checks that the tab is open and that none of its cheat buttons can be tapped.</summary>
+		static void AssertNoCheatButtons()
+		{
+			// A tap also fails when the whole tab is missing, so an ordinary button has to be there.
+			Assert.True(Player.Host.Find(Content + "BtnNextLang") != null, Player.Host.Where());
+			foreach (var button in CheatButtons)
+			{
+				Assert.False(Player.Host.Tap(Content + button), button);
+			}
+		}
+
+		[Fact]
+		public void CheatFlagSwitchedOffHidesEveryCheatButtonAndLeavesTheTabWorking()
+		{
+			var root = OpenOptions(false);
+			var profile = root.Session.User.Profile;
+			var soft = profile.SoftCurrency;
+			var hard = profile.HardCurrency;
+			AssertNoCheatButtons();
+			// The refused taps give nothing, even some frames later.
+			GameRun.Run(() => false);
+			Assert.Equal(soft, profile.SoftCurrency);
+			Assert.Equal(hard, profile.HardCurrency);
+			// The ordinary switches still answer, and the second tap restores the saved option.
+			bool before = root.DataSaver.GetBool(App.OptionsDefs.Options.SfxEnabled);
+			Assert.True(Player.Host.Tap(Content + "Sfx/BtnSwitch"));
+			Assert.Equal(!before, root.DataSaver.GetBool(App.OptionsDefs.Options.SfxEnabled));
+			Assert.True(Player.Host.Tap(Content + "Sfx/BtnSwitch"));
+			Assert.Equal(before, root.DataSaver.GetBool(App.OptionsDefs.Options.SfxEnabled));
+		}
 
 		[Fact]
 		public void LanguageArrowsCycleTheTextsAndKeepTheChosenLocale()
@@ -83,13 +123,18 @@
 		public void CheatResetShowsOnlyForCheatEnabledAndAfterConfirmationRestartsAsANewPlayer()
 		{
 			OpenOptions();
-			// Without the cheat flag there is no reset button to tap.
-			Assert.False(Player.Host.Tap(Content + "BtnReset"));
+			// Without the cheat flag there is no reset button to tap, nor any other cheat button.
+			AssertNoCheatButtons();
 			var root = OpenOptions(true);
 			string key = root.Session.UserId;
 			Assert.True(Player.Host.Tap(Content + "BtnReset"));
 			var window = "SceneCanvas/TopPanel/ConfirmationWindow";
 			Assert.True(GameRun.Run(() => Player.Host.Find(window) != null));
+			// The question alone resets nothing: after a full run of frames the window still waits
+			// for its answer and the player is the same one.
+			GameRun.Run(() => false);
+			Assert.True(Player.Host.Find(window) != null, Player.Host.Where());
+			Assert.Equal(key, App.Root.instance.Session.UserId);
 			Assert.True(Player.Host.Tap(window + "/BtnOK"));
 			// The reset boots a fresh player, so the wait is for a new boot to finish under a
 			// different user id and reach the Map scene.
@@ -101,10 +146,14 @@
 		{
 			var root = OpenOptions(true);
 			var profile = root.Session.User.Profile;
+			// Neither wait below may hold before its button is tapped.
+			Assert.False(profile.SoftCurrency > 500 && profile.HardCurrency > 100);
 			Assert.True(Player.Host.Tap(Content + "BtnCash"));
 			// Cash raises both balances above the new player's starting 500 coins and above 100
 			// gems.
 			Assert.True(GameRun.Run(() => profile.SoftCurrency > 500 && profile.HardCurrency > 100));
+			// Cash leaves missions open, so it is the unlock that finishes them.
+			Assert.False(root.Session.Data.Missions.Keys.All(profile.Progress.CompletedMissions.ContainsKey));
 			Assert.True(Player.Host.Tap(Content + "BtnUnlock"));
 			Assert.True(GameRun.Run(() => root.Session.Data.Missions.Keys.All(profile.Progress.CompletedMissions.ContainsKey)));
 		}
